The range struct stores an interval but cannot answer any question about one. Code that needs containment, overlap or a merged span writes the comparisons out by hand, as chains like `r.End <= item.End && r.End >= item.Start`. Each of those chains is also only correct after FormatRange has put the fields in order.

The struct should answer the usual interval questions itself: length, whether it contains a point or another range, clamping, overlap, intersection, covering span and gap. The answers should treat both bounds as inclusive and be correct whatever order Start and End hold. Existing ordering, equality and hashing must not change.

Today `range` is a pair of public doubles, `Start` and `End`, plus the comparison, equality and hashing members. The constructor puts the smaller value in `Start`, and `FormatRange` swaps the fields when they are out of order. There is nothing that uses the pair as an interval. Every caller that wants to know whether a value falls inside, or whether two ranges touch, writes the comparisons itself.

I know of two such places. The merging code tests `r.End <= item.End && r.End >= item.Start` to find ranges that hold the right end. It tests all four combinations of `r.Start`/`r.End` against `res.Start`/`res.End` to see whether one range lies inside another. It also calls `FormatRange` first, because those tests are only right when `Start ≤ End`. Since the fields are public and callers assign `End` directly, out-of-order values are a real state, not a theoretical one.

So the need is the struct's own job: be an interval and answer interval questions. I want seven members. `Length` gives the width. `Contains(double)` and `Contains(range)` cover points and whole ranges. `Clamp` gives the nearest point of the range. `Overlaps` says whether two ranges share a point. `Intersect` gives the common part, `Hull` the covering span, and `Distance` the gap between disjoint ranges.

The key design choice is how these members see the bounds. One option is to call `FormatRange` inside them. That mutates the struct from what looks like a read-only query, and calling it on a copy changes nothing visible anyway. Another option is to require callers to normalise first, which keeps the exact trap that exists today. I prefer two private properties, `Lower` and `Upper`, that pick the smaller and larger field on every read. Every query goes through them and none writes to the fields.

I make `Lower` and `Upper` use exactly the constructor's conditions: `Start <= End ? Start : End` and `Start >= End ? Start : End`. That way a struct built with two values and one whose fields were assigned by hand agree on their bounds. This includes the NaN case. There both comparisons are false, both properties yield `End`, and `new range(NaN, 3)` likewise stores 3 and 3. I keep them private. Exposing them would add a second public name for what `Start` and `End` already mean on a formatted range.

Containment is closed on both ends, Lower ≤ value ≤ Upper. This is the same form the merging code uses and the header comment describes. So (2,5) contains 2, 3.5 and 5, but not 5.1, and a NaN value is never contained because every comparison with it is false. `Contains(range)` asks whether the other range's lower bound is at least ours and its upper bound at most ours. A range therefore contains itself.

`Overlaps` also counts touching ranges: `Lower <= other.Upper && other.Lower <= Upper`, so (1,3) and (3,5) overlap. That matches the merge condition, which treats an end sitting exactly on another range's start as inside it.

`Intersect` has one awkward point. The merging code uses `new range()`, that is (0,0), as its "nothing" sentinel. If `Intersect` returned that for disjoint inputs, callers could not tell "no overlap" from a genuine intersection of (-1,0) and (0,1), which really is (0,0). So it returns `range?` and gives null when `Overlaps` is false. Otherwise it builds the result with the constructor from `Math.Max` of the lowers and `Math.Min` of the uppers. Overlap guarantees that the max is not above the min, so the constructor keeps the order. For example, (1,4) and (2,6) give (2,4), and (1,3) with (3,5) gives the single-point range (3,3).

`Hull` takes `Math.Min` of the lowers and `Math.Max` of the uppers, overlapping or not, so (1,2) and (4,6) give (1,6). `Distance` returns 0 when the ranges overlap or touch. Otherwise it subtracts the nearer bounds, choosing the side by whether the other range lies above this one: (1,2) to (4,6) is 2, and the same ranges the other way round are also 2. With those two, a caller can merge ranges that are within some tolerance of each other, which the current merge loop cannot express.

`Clamp` returns `Lower` below the range, `Upper` above it and the value itself inside, so on (2,5) it maps -1 to 2 and 9 to 5. A NaN value passes both tests and comes back as NaN, which seems right for a query that has no meaningful answer.

Here is an example of what changes for a caller. Take a struct whose fields were set by hand to Start 5, End 2, and ask whether it holds 3. Today the hand-written form `Start <= 3 && 3 <= End` reads 5 ≤ 3 and gives false unless `FormatRange` ran first. With the new member, `Contains(3)` sees Lower 2 and Upper 5 and gives true, and `Length` gives 3. The fields themselves stay 5 and 2, so `ToString` still prints "5,2" and `CompareTo` and `Equals` behave exactly as before.

Nothing else has to change. The members are pure reads, so they do not touch the fields that `Equals`, `GetHashCode` and `CompareTo` depend on. The serialized form stays the same because only fields are serialized and no field is added. `Math` comes from `System`, which is already imported, and `range?` needs nothing further. Existing callers keep compiling because every name is new. Migrating the merging code to use these members is a separate step, and it would probably let it drop its `FormatRange` call.

Two comments need updating. The header should say that the struct now answers the interval questions itself, with bounds read in either order and treated as closed. The `FormatRange` summary should note that the new queries do not depend on it. Without that note, a reader of the header would still conclude that normalising first is mandatory before any containment test.

A test should pin down several things. Both bounds are inclusive in `Contains` and `Overlaps`. Touching ranges intersect in a single point. Disjoint ranges give null rather than (0,0), while (-1,0) and (0,1) give a non-null (0,0). A range with Start 5 and End 2 answers the same as (2,5) for every query, and its fields are left unchanged afterwards. `Distance` is symmetric and zero on overlap. `Clamp` returns the nearer bound on each side.

@@ -3,6 +3,8 @@
  * hashing built on the F# core comparison helpers. The constructor and FormatRange put the smaller
  * value in Start, and rangeAnalysis calls FormatRange before its containment tests of the form
  * Start ≤ x ≤ End. Ordering is by Start, then End.
+ * The struct also answers those interval questions itself: Length, Contains, Clamp, Overlaps,
+ * Intersect, Hull and Distance read the bounds in either order and treat both as closed.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,26 @@
     {
         public double Start;
         public double End;
+        /// <summary>
+        /// The smaller and larger bound whatever order the public fields hold, picked the same
+        /// way as the constructor, so the interval queries need no FormatRange call first.
+        /// </summary>
+        private double Lower
+        {
+            get { return this.Start <= this.End ? this.Start : this.End; }
+        }
+        private double Upper
+        {
+            get { return this.Start >= this.End ? this.Start : this.End; }
+        }
+        /// <summary>
+        /// Distance from the lower to the upper bound, never negative, e.g. 3 for (2,5) and for
+        /// Start 5, End 2.
+        /// </summary>
+        public double Length
+        {
+            get { return this.Upper - this.Lower; }
+        }
         /// <summary>
         /// Plain doubles return -1, 1 or 0 directly; the F# comparer is reached only when none of
         /// the three tests holds, that is when a side is NaN.
@@ -94,14 +116,58 @@
             this.Start = v1 <= v2 ? v1 : v2;
             this.End = v1 >= v2 ? v1 : v2;
         }
+        /// <summary>
+        /// Closed test Lower ≤ value ≤ Upper, so both bounds count: (2,5) contains 2, 3.5 and 5
+        /// but not 5.1. A NaN value is never contained.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return this.Lower <= value && value <= this.Upper;
+        }
+        /// <summary>
+        /// True when every point of other lies in this range, e.g. (1,6) contains (2,5) and
+        /// itself but not (0,5).
+        /// </summary>
+        public bool Contains(range other)
+        {
+            return this.Lower <= other.Lower && other.Upper <= this.Upper;
+        }
+        /// <summary>
+        /// Nearest point of the range to value, e.g. 2 for -1 and 5 for 9 on (2,5).
+        /// </summary>
+        public double Clamp(double value)
+        {
+            if (value < this.Lower) return this.Lower;
+            if (value > this.Upper) return this.Upper;
+            return value;
+        }
         public override string ToString()
         {
             return this.Start.ToString() + "," + this.End.ToString();
+        }
+        /// <summary>
+        /// True when the two closed ranges share at least one point; ranges that only touch,
+        /// such as (1,3) and (3,5), overlap.
+        /// </summary>
+        public bool Overlaps(range other)
+        {
+            return this.Lower <= other.Upper && other.Lower <= this.Upper;
+        }
+        /// <summary>
+        /// The common part of the two ranges, or null when they do not overlap. (1,4) and (2,6)
+        /// give (2,4); (1,3) and (3,5) give (3,3). Null rather than new range(), because (0,0)
+        /// is a real range that can come out of an intersection.
+        /// </summary>
+        public range? Intersect(range other)
+        {
+            if (!this.Overlaps(other)) return null;
+            return new range(Math.Max(this.Lower, other.Lower), Math.Min(this.Upper, other.Upper));
         }
         /// <summary>
         /// Start and End are public fields, so they can be set out of order; this swaps them
         /// without a temporary, e.g. Start 5, End 2 becomes Start 7, then End 5, then Start 2.
-        /// Called on a copy, only the copy changes.
+        /// Called on a copy, only the copy changes. The interval queries read the bounds in
+        /// either order and do not depend on it.
         /// </summary>
         public void FormatRange()
         {
@@ -110,6 +176,23 @@
             this.End = this.Start - this.End;
             this.Start = this.Start - this.End;
         }
+        /// <summary>
+        /// Smallest range covering both, whether or not they overlap, e.g. (1,2) and (4,6)
+        /// give (1,6).
+        /// </summary>
+        public range Hull(range other)
+        {
+            return new range(Math.Min(this.Lower, other.Lower), Math.Max(this.Upper, other.Upper));
+        }
+        /// <summary>
+        /// Width of the gap between the two ranges, 0 when they overlap or touch, e.g. 2 between
+        /// (1,2) and (4,6) in either order.
+        /// </summary>
+        public double Distance(range other)
+        {
+            if (this.Overlaps(other)) return 0;
+            return other.Lower > this.Upper ? other.Lower - this.Upper : this.Lower - other.Upper;
+        }
 
 
         public bool Equals(range obj)
